The kakoi list can only be emptied as a whole. When one enclosing character goes away, its rectangle keeps changing the player's walk hits unless every other kakoi character is cleared and registered again. We need a way to take a single character off the list.

The kakoi list is a plain array, kakoi_num, with a count, kakoi_cnt. kakoi_req appends without checking for duplicates, and kakoi_init resets the count to 0. Both kakoi_hit_chk and kakoi_wlk_chk walk the first kakoi_cnt entries. map_hit_get uses the kakoi_wlk_chk result to force the player's cell value to the move_ok value or to atrWlk[1]. So once a character is listed, its rectangle affects walking until the whole list is reset. A caller that wants to drop one character has to call kakoi_init and then call kakoi_req again for every other character it still tracks. That is awkward and easy to get wrong.

I want a removal routine that compacts the array in place and keeps the remaining entries in order. Order matters because both checks return the first listed rectangle that holds the position, so overlapping kakoi must resolve the same way as before. Because kakoi_req allows duplicates, the routine removes every entry equal to num, not just the first one. Otherwise a character registered twice would still be active after one removal. The routine returns how many entries it removed, so a caller can tell whether the character was listed at all. I am not adding a duplicate check to kakoi_req. That would change kakoi_cnt for existing callers, and removing every match already covers the case.

Example: the list holds 5, 9, 5 with kakoi_cnt 3. Removing 5 leaves a single entry, 9, with kakoi_cnt 1, and returns 2. Suppose a cell lies only inside character 5's rectangle. Today kakoi_wlk_chk gives 0 or 1 there, so map_hit_get returns atrWlk[1] or the move_ok value. After the removal it gives -1, and the value from map_data_get, or the move_ok value set by kotei_flo_chk, stays. Removing a character that is not listed returns 0 and leaves the list untouched. On an empty list the loop does not run. kakoi_init and kakoi_req behave exactly as before.

A test should cover removing from the middle of the list while keeping order, removing duplicates, and removing an absent index. It should also check that kakoi_hit_chk then falls through to the next overlapping rectangle. The kakoi_req comment needs one extra clause to mention single removal.

@@ -892,7 +892,8 @@
     }
 
     /// <summary>
-    /// Appends num to the kakoi list with no duplicate check; kakoi_init empties the list.
+    /// Appends num to the kakoi list with no duplicate check; kakoi_init empties the list, and a
+    /// single character can be taken off again without clearing the others.
     /// </summary>
     private void kakoi_req(gameSystem.GameLib app, int num)
     {
@@ -951,6 +952,27 @@
     }
 
     /// <summary>
+    /// Removes every entry of num from the kakoi list and returns how many were removed. The
+    /// other entries keep their order, so overlapping kakoi still match first in list order.
+    /// </summary>
+    private int kakoi_cancel(gameSystem.GameLib app, int num)
+    {
+        int a = 0;
+        for (int b = 0; (b < app.kakoi_cnt); b++)
+        {
+            int c = app.kakoi_num[b];
+            if ((c != num))
+            {
+                app.kakoi_num[a] = c;
+                a += 1;
+            }
+        }
+        int d = app.kakoi_cnt - a;
+        app.kakoi_cnt = a;
+        return d;
+    }
+
+    /// <summary>
     /// Stores the player's centre snapped to the 60 grid, computed the same way as mode 2 of
     /// airship_oriru_chk.
     /// </summary>
